When the level-up screen has finished counting, each attribute row shows only its new value. The old value is gone by then, so a player who looked away or tapped to skip cannot tell what the level was worth. Once the numbers have arrived, each attribute that changed should also show by how much, in agreement with the figures displayed before and after. An attribute whose displayed figure did not change should read as it does now. It should be possible to switch this off on the screen where the value labels have no room.

Finish walks the stats and writes StatText of finalValue into each value label, then plays the final ticker and shows the prompt to continue. That is the moment when the player can read the screen at rest, and all it offers per row is the new number. The amount it started from exists on the stat as currentAmount, but nothing in the resting state refers to it. For an attribute going from 100 to 120 with no decimals, the row ends at "120" and the 20 points gained are left for the player to remember. Someone who taps straight through never gets a chance to see the difference.

Both figures needed are already on StatIncreaseContent, so the screen can work out the gain itself. The princess edit screen, which opens this one with a LevelUpContent, has nothing extra to supply. I prefer that to a new field on the content, which every caller would have to fill and keep consistent with the two amounts it already passes.

I want the gain to appear only in Finish and not while the numbers are moving. A row that is still counting would otherwise pair a changing value with a fixed gain, which reads as if the gain came on top. Finish is also described as the place that puts every number at its end state, so one change to its loop serves the player who waits and the player who skips. The text goes into the existing value label, as in "120 (+20)", because a separate gain label per row would need new objects in the screen's layout.

The delicate part is rounding. StatText formats to the stat's decimalPoints, so subtracting the raw amounts can contradict what the player saw. Take 12.34 rising to 12.38 with one decimal place: the labels read "12.3" and then "12.4", yet the raw difference of 0.04 would format as "0.0". So I take the difference between the two displayed texts, parsed back to numbers, which gives "12.4 (+0.1)". The texts are produced and parsed under the same current culture, so a decimal comma causes no trouble. It costs a few short strings per row in Finish, which is not a per-frame path.

Comparing those same texts also settles the case of no visible change. An attribute staying at 50 keeps reading "50", and so does one whose change is too small for its decimals; a "(+0)" would only be noise. Attributes could conceivably go down, for instance if lower is better for one of them. The formatted number then brings its own minus sign, so I add a plus only for a positive difference, and 1.5 falling to 1.3 ends as "1.3 (-0.2)".

The longer text may not fit every layout, and how the value labels handle overflow is something I still have to check in the prefab. For that reason the behaviour sits behind a public field next to countTime and statDelay, which is where this screen keeps its tuning values. It defaults to true, because the missing gain is the gap I am closing and a switch that starts off would leave the screen as it is. With it off, the helper returns the plain StatText of finalValue, exactly the string the loop assigns today.

StatText itself stays as it is. Folding the gain into it would put the suffix into every text made through it, whereas a separate helper for the finished row leaves the plain formatting available for both operands and for the gain. The file's opening comment describes what Finish does with the numbers, so it should mention the gain and the field as well.

A test should pin the finished label for a plain rise, for the 12.34 to 12.38 case, for an unchanged attribute and for a falling one, and then repeat the plain rise with the switch off, expecting "120". It is also worth checking that skipping with a tap ends on the same text as letting the count run out, since the player who skips is the one most likely to have missed the old value.

@@ -2,9 +2,10 @@
  * Runs a card's level-up screen. SetContent fills every label from the LevelUpContent with the old
  * values, and Init frames and cheers the unit, then starts SequenceCR. SequenceCR waits statDelay
  * and turns the level over, then eases the card count and up to four attribute rows to their final
- * values over countTime. Finish puts every number at its end state exactly once. Tapped calls
- * Finish early on the first tap and closes on the next, and OnClosed hands control back through
- * the content's onClose.
+ * values over countTime. Finish puts every number at its end state exactly once, each changed
+ * attribute followed by its gain unless showStatGains is off. Tapped calls Finish early on the
+ * first tap and closes on the next, and OnClosed hands control back through the content's
+ * onClose.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,12 @@
 		/// </summary>
 		public float countTime = 1f;
 		public float statDelay = 0.15f;
+
+		/// <summary>
+		/// Whether a finished attribute row also shows its gain, as in "120 (+20)". Turn it off
+		/// where the value labels have no room for the longer text.
+		/// </summary>
+		public bool showStatGains = true;
 
 		LevelUpContent _content;
 		Transform[] _statRows;
@@ -199,6 +206,24 @@
 			return value.ToString("F" + Mathf.Max(0, stat.decimalPoints));
 		}
 
+		/// <summary>
+		/// The text of a row that has finished counting: the final value, followed by the gain if
+		/// gains are shown and the displayed value has changed.
+		/// </summary>
+		string FinalStatText(StatIncreaseContent stat)
+		{
+			string finalText = StatText(stat, stat.finalValue);
+			string currentText = StatText(stat, stat.currentAmount);
+			if (!showStatGains || finalText == currentText)
+				return finalText;
+			// The gain is taken between the displayed values, so it always agrees with them: with
+			// 1 place, 12.34 to 12.38 reads "12.3" and then "12.4 (+0.1)", not "(+0.0)".
+			float gain = float.Parse(finalText) - float.Parse(currentText);
+			// A falling stat brings its own minus sign.
+			string sign = gain > 0f ? "+" : string.Empty;
+			return finalText + " (" + sign + StatText(stat, gain) + ")";
+		}
+
 		/// <summary>The level turns over, then the card count and the attributes count to their new values.</summary>
 		IEnumerator SequenceCR()
 		{
@@ -253,7 +278,8 @@
 			StatIncreaseContent[] stats = _content.statsIncreased ?? new StatIncreaseContent[0];
 			for (int i = 0; i < stats.Length && i < STAT_ROWS; i++)
 			{
-				_statValues[i].text = StatText(stats[i], stats[i].finalValue);
+				// Only the finished rows carry the gain; while counting they show the bare value.
+				_statValues[i].text = FinalStatText(stats[i]);
 			}
 			Game.PlaySound(eSoundFXType.StatFinalTicker);
 			TapToContinue_UILabel.alpha = 1f;
